Module metadata can be fetched only one module at a time, by its id. Anything that needs the modules of one class, such as a menu or an overview page, has to know the ids beforehand and look up each one itself. Please let callers ask for all modules of a given ClassId, in Morder order, and get an empty list if the class has none. Lookups by id must keep working as today, and clearing the cache must refresh the new lists too.

The class is called WebModuleList, yet it has no way to produce a list. Its one lookup, GetWebModule, takes a ModuleId, goes to the "BLL-Mod" cache under "1-" plus that id, and on a miss reads the first matching row of WebModuleInfo. A caller who starts from a class instead of an id has nothing to call. It must carry its own list of ids, which goes stale whenever the table changes, or write its own query.

I am adding GetWebModules, which takes a ClassId and returns a List of WebModule. It works in two steps. First it obtains the ids of the modules in that class, sorted by Morder and then by ModuleId so that ties have a stable order. Then it passes each id to GetWebModule and collects the results. The obvious alternative is to select whole rows and map them in the new method, but that needs a second copy of the column mapping, or moving the existing one out of a lookup that works. Going through GetWebModule leaves that method alone, and a module in a list comes through the same "1-" entry as a single lookup. The price is one extra query per module not yet cached. The id parameter is two characters wide as far as I know, so the number of modules is probably small, and I accept that cost.

Only the ids go into the cache, under "class-" plus the ClassId, a prefix that cannot meet the "1-" keys. The list handed back is built anew on every call, so a caller who sorts or trims it does not disturb the next caller. The module lookups happen after the id list has been fetched, not inside its loading function, so nothing depends on whether the cache tolerates nested loads. ClearDictionary already clears the entire "BLL-Mod" cache, so it covers the new entries without any change.

Suppose WebModuleInfo holds "03" and "05", both with ClassId "A", with Morder 2 and 1. Today GetWebModule("03") gives the first of them, and there is no call that takes "A" at all. With the new method, GetWebModules("A") gives "05" followed by "03", while GetWebModule("03") gives what it did before. GetWebModules("Z"), with no such class in the table, gives an empty list and not null.

A few edges need care. The header says that only the first returned row is used for an id, so several rows may share one; I therefore keep each id once, at its first position. An id can also stop resolving between the two steps, and existing callers already rely on null for an unknown id such as "09", so null results are left out. Rows whose ClassId is a database null match no value, not even an empty string. The column types still have to be checked: if Morder is text, "10" sorts before "2", and the parameter width of 50 must cover the longest ClassId.

A test should pin the order within a class, the empty list for an unknown class, and that changing a returned list leaves the next result intact. It should also check that a module added to a class appears after ClearDictionary. The present checks on "03" and "09" stay as they are. The header comment describes lookup by id only, so it has to mention the class lists and their key as well.

@@ -1,12 +1,15 @@
 /*
  * Reads module metadata from WebModuleInfo by module id and keeps each result in the "BLL-Mod"
  * cache under "1-" plus the id. On a cache miss, GetWebModule queries the table and maps the first
- * returned row into a WebModule, turning database nulls into empty strings. ClearDictionary
- * empties the whole cache so that later lookups reread the table.
+ * returned row into a WebModule, turning database nulls into empty strings. GetWebModules lists
+ * the modules of one class; it keeps their ids in the same cache under "class-" plus the class id
+ * and takes each module from GetWebModule. ClearDictionary empties the whole cache so that later
+ * lookups reread the table.
  */
 using TelleLia.DBObject;
 using MyHRDAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelleLia.Caching;
@@ -19,6 +22,38 @@
         {
             var cacher = CacheFactory.GetCacheManager().GetCache("BLL-Mod");
             cacher.Clear();
+        }
+
+        // Returns the modules of one class in Morder order, or an empty list if there are none.
+        public static List<WebModule> GetWebModules(string ClassId)
+        {
+            var cacher = CacheFactory.GetCacheManager().GetCache("BLL-Mod");
+            // Only the ids are cached here, so every caller gets a list of its own.
+            List<string> moduleIds = cacher.Get("class-" + ClassId, () => {
+                var access = new THRDAL();
+                THRCommand cmd = new THRCommand("select ModuleId from WebModuleInfo Where ClassId=@ClassId Order By Morder, ModuleId");
+                cmd.Parameters.Add("@ClassId", SqlDbType.VarChar, 50).Value = ClassId;
+                DataSet ds = access.ExecuteWithQuery(cmd);
+                var ids = new List<string>();
+                foreach (DataRowView drv in ds.Tables[0].DefaultView)
+                {
+                    string id = drv["ModuleId"].ToString();
+                    // Several rows may share an id; list the module once.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            });
+
+            var modules = new List<WebModule>();
+            foreach (string moduleId in moduleIds)
+            {
+                WebModule module = GetWebModule(moduleId);
+                // The row may have gone since the ids were read.
+                if (module != null)
+                    modules.Add(module);
+            }
+            return modules;
         }
 
         public static WebModule GetWebModule(string ModuleId)
